The privacy notice can only appear when settings config arrives and the reminder interval has run out. A player who wants to read it again, say from a settings or privacy menu, has no way to open it. Nothing stops a second copy from opening while one is already on screen. We need a public `ShowNotice()` call on the existing component that opens the notice on demand, whatever the configured frequency. At most one notice may be open at a time. An on-demand showing counts as a showing, so the next automatic reminder is timed from it.

Today all the display logic sits at the bottom of `onConfigRetrieved`, inside the `if (showEUBanner)` block. That block deactivates `transform.root.gameObject`, instantiates `Prefabs/Dialog`, and sets the title and body. It calls `TranslationUtil.updateLocalization`, installs a dismiss callback that destroys the dialog and reactivates the root, and finally writes `DateTime.Now.ToString()` under `NOTICE_KEY`. Nothing outside that handler can reach this code. The only way to see the notice is for config to arrive with a positive frequency and either no stored date or enough elapsed days. For a privacy notice that is a real gap, because a player should be able to reread it when they choose to.

The natural fix is to move the display code into its own public method and have the config path call it when `showEUBanner` is true. The decision part of the handler stays exactly as it is. The parse of `euPrivacyRemindFrequency`, the early return for a missing, non-numeric or non-positive value, and the elapsed-days comparison are all untouched. Only what happens once the decision is made moves.

I thought about a different design: a public entry point that fakes a config, or one that clears the stored preference so the next config forces a showing. Both tie a user action to when the server happens to send settings. Both would also be blocked by the frequency early return when the reminder is switched off. The notice text does not depend on config at all, so on-demand display should not depend on it either. A caller in a menu needs only a method that takes no arguments.

Once there is a second way in, doubled dialogs become a real risk. A menu button could be pressed twice. A config update could land while a user-opened notice is still up. Each extra showing would instantiate another prefab, and their dismiss callbacks would each reactivate the root, possibly while another dialog is still open. So the component keeps a reference to the dialog it opened, and the method returns early while that reference is still alive. The dismiss callback clears the reference before reactivating the root. The check uses Unity's overloaded null comparison, so a dialog destroyed by some other route also counts as gone, and the notice can be opened again.

The stored date is written at the moment of showing, and I keep that rule for on-demand showings too. The player has seen the text either way, so the reminder interval should count from the latest showing. The existing comment about writing on show rather than on dismiss stays true and gets a sentence saying it covers both paths. The format written is unchanged, still `DateTime.Now.ToString()` under the same key, so stored preferences and the `DateTime.Parse` in the config path keep working. When the guard returns early, nothing is written, so a rejected second call does not move the date.

Take a frequency of "30" with a notice stored 10 days ago. Today the config handler computes `TotalDays` of about 10, which is below 30, so nothing shows and the player cannot get the notice back. After the change the config path still shows nothing. A call to `ShowNotice()` now deactivates the root, opens the dialog and writes today's date, so the next automatic reminder comes 30 days from now rather than in 20.

With a frequency of "0" the handler returns before parsing the date, both now and after the change. `ShowNotice()` still opens the notice because it never looks at config. Writing the date in that case is harmless, since the config path does not consult the date while the reminder is off.

A few other lines need updating. The file's header comment describes only the config-driven showing, so it gets a sentence on on-demand opening and the one-at-a-time rule. A private field holds the open dialog. The public method carries a short comment explaining that it ignores the frequency and refuses to stack dialogs. The method name is new, so no existing caller is affected. The component is still added with `AddComponent<EUNoticeDialog>()` and attached under a root object the same way, and `Awake` and `OnDestroy` still subscribe and unsubscribe the same handler.

A test should probably use the existing setup, with the component as a child of a fresh root object. Calling `ShowNotice()` should deactivate that root and write a non-empty value under the key. A second call before dismissal should leave exactly one dialog instance. After the dismiss callback runs, the root should be active again and a further call should open a new dialog. A separate case should fire the config handler with a due reminder while a user-opened notice is showing, and confirm that no second dialog appears.

@@ -2,7 +2,8 @@
  * Shows a privacy notice dialog when settings config arrives, if player preferences hold no
  * earlier showing or the configured number of days has passed since it. While the dialog is open,
  * the object's root is deactivated; dismissing destroys the dialog and reactivates the root. The
- * handler is subscribed in Awake and removed in OnDestroy.
+ * handler is subscribed in Awake and removed in OnDestroy. The notice can also be opened on demand
+ * through ShowNotice, whatever the configured frequency; at most one notice is open at a time.
  */
 using Assets.Jalvevan.Util;
 using Jalvevan;
@@ -13,6 +14,8 @@
 public class EUNoticeDialog : MonoBehaviour
 {
     private static String NOTICE_KEY = "eunotice";
+
+    private GameObject openDialog;
 
     void Awake()
     {
@@ -62,26 +65,44 @@
 
         if (showEUBanner)
         {
-            transform.root.gameObject.SetActive(false);
-            GameObject dlg = Instantiate(Resources.Load<GameObject>("Prefabs/Dialog"));
-
-            dlg.transform.position = new Vector3(0, 10, -10);
-
-            Dialog dialog = dlg.GetComponentInChildren<Dialog>();
-            dialog.SetTitle("Privacy Notice");
-            dialog.SetBody("Ralretix may collect certain identifiable data during the test, such as your IP address, and may share that data with selected third parties. For further information on what is collected and how it may be shared, please see our <link=privacy><#2cc0f5>Privacy Policy</color></link>.");
-            TranslationUtil.updateLocalization(dlg);
-
-            dialog.SetOnDismiss(() =>
-            {
-                dlg.SetActive(false);
-                Destroy(dlg);
-                transform.root.gameObject.SetActive(true);
-            });
-
-            // The date is written when the dialog is shown, not when it is dismissed, so the next
-            // interval counts from here.
-            PlayerPrefs.SetString(NOTICE_KEY, DateTime.Now.ToString());
+            ShowNotice();
         }
     }
+
+    /*
+     * Opens the privacy notice on demand, for example from a settings or privacy menu, regardless of
+     * the configured reminder frequency. Does nothing while a notice opened by this component is still
+     * on screen, so repeated calls or a config update cannot stack a second dialog.
+     */
+    public void ShowNotice()
+    {
+        if (openDialog != null)
+        {
+            return;
+        }
+
+        transform.root.gameObject.SetActive(false);
+        GameObject dlg = Instantiate(Resources.Load<GameObject>("Prefabs/Dialog"));
+        openDialog = dlg;
+
+        dlg.transform.position = new Vector3(0, 10, -10);
+
+        Dialog dialog = dlg.GetComponentInChildren<Dialog>();
+        dialog.SetTitle("Privacy Notice");
+        dialog.SetBody("Ralretix may collect certain identifiable data during the test, such as your IP address, and may share that data with selected third parties. For further information on what is collected and how it may be shared, please see our <link=privacy><#2cc0f5>Privacy Policy</color></link>.");
+        TranslationUtil.updateLocalization(dlg);
+
+        dialog.SetOnDismiss(() =>
+        {
+            dlg.SetActive(false);
+            Destroy(dlg);
+            openDialog = null;
+            transform.root.gameObject.SetActive(true);
+        });
+
+        // The date is written when the dialog is shown, not when it is dismissed, so the next
+        // interval counts from here. On-demand showings count too, since the player has seen the
+        // notice either way.
+        PlayerPrefs.SetString(NOTICE_KEY, DateTime.Now.ToString());
+    }
 }
